When the Avansia printer fails, the program gets back a handful of raw status and sense bytes plus a terse status code. Nothing here turns them into words, so an error report can show only bare numbers or an identifier such as ToNOK, and whoever reads it has to look the codes up. We want readable one-line English text for a returned status, for the sense data alone, and for the combined printer status. Raw codes must stay in the text for sense and combined status, and unrecognised values must still be identifiable. Native layout and existing values must not change.

The structures here do one job: they receive bytes from native code in a fixed order. That works, but when something goes wrong the caller is left with fields such as btErrorClassCode, btAdditionalErrorCode and btErrorUnitCode and no help in reporting them. The default string form of a struct is just its type name, so putting sense into a message says nothing. The enum is slightly better off, but its explanations exist only as trailing comments: ToNOK prints as "ToNOK", while the useful sentence about the NOK box never reaches a log.

The cost is highest for codes the program does not recognise. In the code that consumes these structures, btHardwareStatus goes through a mapping to AVANSIA_STATUS whose default result is probably Busy, and there is also a direct check for hardware status 42 together with card position 2. Once a byte has been reduced to a status, its original value is gone. A good error text therefore has to carry the raw hardware byte and the card position, not merely a friendly name.

I want the text to live next to the fields it explains. Each caller could format the bytes itself, but then every report would choose its own subset, and the meaning of a sense key would be repeated or skipped. So avansia_sense_t gets a Describe method, avansia_status_s gets one that prefixes the hardware status and card position, and AVANSIA_STATUS gets a ToMessage extension method, since an enum cannot hold methods. I prefer explicit names to overriding ToString, because an override would silently change the output wherever one of these values is already being formatted.

The main constraint is the native layout. With a sequential layout only instance fields count, so methods on the structs leave sizes and offsets alone, and I add no field of any kind. The comment at the top warns about reordering, adding or resizing fields; I extend it to say that methods take no part in the layout, so the next reader does not take these for a hazard. The enum members keep their numbers, and existing callers compile and behave as before. Nothing uses the new text until a caller asks for it.

For the sense key I use the conventional SCSI meanings, which the field names strongly suggest this device follows. That is an inference and should be checked against the printer's documentation. By the same convention only the low four bits hold the key, so the lookup masks with 0x0F, while the printed value stays the full byte. If the high bits ever carry a flag, it remains in the report, and if the convention turns out not to fit, the raw number is still correct.

Take a sense key of 0x05 with additional sense 0x24 and 0x00, and zeros in the last three error bytes. Today, formatting the struct yields only its type name. With the new method it reads "sense key 0x05 (illegal request), additional sense 0x24/0x00, error class/code/unit 0x00/0x00/0x00". If the hardware status is 42 and the card position 2, the combined text starts with "hardware status 0x2A, card position 0x02" and then continues with that same sense text. For the enum, ToNOK becomes "Unable to output the card to the NOK box".

Edge cases are few. The array fields of a struct that was never filled by native code are null, so the descriptions read only single bytes and work on a default value as well. A key without a listed meaning gives "unknown" beside its hex value. A status outside the enum, say 0x33, gives "Unknown printer status (0x33)" and does not throw, because building an error message must not cause a second failure.

A test should pin the marshalled size of avansia_sense_t before and after, the exact sense text for the example above, a key with high bits set such as 0x85 still reading as illegal request, and the message for each enum member plus one undefined value. The texts are in English, in line with the enum comments, and are meant for logs and diagnostics. Anything shown to an operator probably belongs with the program's translated strings, so I leave that choice to the callers.

@@ -2,7 +2,8 @@
  * Declares structures laid out field by field for exchange with native code, plus a status enum
  * with explicit hexadecimal codes. Sequential layout makes the declared field order the unmanaged
  * byte order, and the MarshalAs sizes fix how many bytes each array or string takes. Reordering,
- * adding or resizing any field shifts every field after it.
+ * adding or resizing any field shifts every field after it. Methods take no part in that layout;
+ * the ones declared here only turn the raw codes into text for error reports.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -38,6 +39,33 @@
         public byte btErrorClassCode;
         public byte btAdditionalErrorCode;
         public byte btErrorUnitCode;
+
+        /// <summary>
+        /// One-line text for error reports. Reads single bytes only, so it is safe on a default value.
+        /// </summary>
+        public string Describe()
+        {
+            return $"sense key 0x{btSenseKey:X2} ({GetSenseKeyText()}), "
+                + $"additional sense 0x{btAdditionalSenseCode:X2}/0x{btAdditionalSenseCodeQualifier:X2}, "
+                + $"error class/code/unit 0x{btErrorClassCode:X2}/0x{btAdditionalErrorCode:X2}/0x{btErrorUnitCode:X2}";
+        }
+
+        private string GetSenseKeyText()
+        {
+            // Only the low four bits hold the key
+            switch (btSenseKey & 0x0F)
+            {
+                case 0x00: return "no sense";
+                case 0x01: return "recovered error";
+                case 0x02: return "not ready";
+                case 0x03: return "medium error";
+                case 0x04: return "hardware error";
+                case 0x05: return "illegal request";
+                case 0x06: return "unit attention";
+                case 0x0B: return "aborted command";
+                default: return "unknown";
+            }
+        }
     }
 
     /* Structure de sauvegarde du statut de l'imprimante */
@@ -87,6 +115,13 @@
         /// </summary>
         public avansia_status_infos2_t infos;
         public avansia_sense_t sense;
+
+        /* Texte d'erreur : codes bruts de l'imprimante puis détail du sense */
+        public string Describe()
+        {
+            return $"hardware status 0x{infos.btHardwareStatus:X2}, card position 0x{infos.btCardPosition:X2}, "
+                + sense.Describe();
+        }
     }
 
     /* Code retour de fonction */
@@ -108,5 +143,23 @@
         Encoder = 0x2A // @brief Encode error
     }
 
+    /* Messages associés aux codes retour */
+    public static class AvansiaStatusMessages
+    {
+        public static string ToMessage(this AVANSIA_STATUS status)
+        {
+            switch (status)
+            {
+                case AVANSIA_STATUS.Busy: return "Printer is busy";
+                case AVANSIA_STATUS.Ready: return "Printer is ready";
+                case AVANSIA_STATUS.Error: return "General printer error";
+                case AVANSIA_STATUS.ToOK: return "Unable to output the card to the OK box";
+                case AVANSIA_STATUS.ToNOK: return "Unable to output the card to the NOK box";
+                case AVANSIA_STATUS.Encoder: return "Card encoding error";
+                default: return $"Unknown printer status (0x{(int)status:X2})";
+            }
+        }
+    }
+
 
 }
